One faulty entry in urls.config breaks every named link on the site. An entry without a name or path, or some stray text between entries, makes loading the whole map fail. A name listed twice gives both paths joined by a comma, which is no usable address. Faulty entries should be passed over while the rest keep working, and for a repeated name the last path should count.

The loop that fills the map skips comments and nothing else. Every other child of the urls element is assumed to have both attributes, and the code reads Value straight from the attribute indexer. If path is missing, the indexer gives null and the read throws a NullReferenceException. Stray text or a processing instruction fails sooner, because such a node has no attribute collection at all. The call that stores the map in MCache comes after the loop, so a failure there also means nothing is cached. Each later lookup then parses the file again and fails again, even for names whose own entries are fine.

Repeated names fail more quietly. NameValueCollection.Add appends to an existing key, and the indexer returns the values joined by a comma. With build mapped to a.aspx and later to b.aspx, a read of build gives "a.aspx,b.aspx". With Set it gives "b.aspx". I let the last entry win because someone who adds a line further down most likely means to override the earlier one, and Set does exactly that. The collection compares keys without regard to case by default, so Build and build count as the same name both before and after.

For the faulty entries I considered throwing an exception that names the bad node. It would point at the mistake more clearly, but it would keep the real damage: one bad line would still take down every link. Skipping limits the loss to the one name, which then behaves like a name that was never listed. The public lookups probably answer "#" for that, as they do when there is no map. The price is that a typo no longer announces itself with an exception, and I accept that for a file read while pages are being built. Callers fetch names such as build, images and commentlist for menus and redirects, so keeping the good entries alive matters most.

The test for what counts as an entry becomes a check for an element node instead of a check against comments, which covers text, CDATA and processing instructions together. The rules go into a small private method, AddEntry, so the loop stays a plain walk over the children. An attribute that is present but empty is still stored as it is today, since an empty path may be deliberate. A repeated entry that lacks its path is skipped before Set, so it cannot wipe out the good one above it. A file that is not well-formed XML, or whose root is not urls, still throws; that is a broken file, not a broken entry.

A test should load a file with one good entry, one entry without a path, one without a name, some loose text and a comment, and check that the good name resolves. A second case should list build twice and expect "b.aspx" alone, and a third should follow a good build entry with one lacking its path and expect the good path to survive. A file with only sound, distinct entries should give the same map as now.

@@ -23,6 +23,23 @@
         private static string key = "MCACHE_CONFIG_URLS";
 
         /// <summary>
+        /// Adds one child of the "urls" element to the map. A child that is not a usable entry is
+        /// skipped, so that it costs only its own name and not the whole map.
+        /// </summary>
+        private static void AddEntry(NameValueCollection nvc, XmlNode node)
+        {
+            // Comments, stray text and processing instructions have no attributes to read.
+            if (node.NodeType != XmlNodeType.Element) return;
+
+            XmlAttribute name = node.Attributes["name"];
+            XmlAttribute path = node.Attributes["path"];
+            if (name == null || path == null) return;
+
+            // Set replaces an earlier path of the same name; Add would join both with a comma.
+            nvc.Set(name.Value, path.Value);
+        }
+
+        /// <summary>
         /// Returns null when nothing is cached and urls.config is missing; both public lookups turn
         /// that null into "#".
         /// </summary>
@@ -44,14 +61,11 @@
 
                     doc.Load(file);
 
-                    // Expects a root element named "urls"; every non-comment child needs both name
-                    // and path attributes, or the indexer yields null and the line below throws.
+                    // Expects a root element named "urls"; children without both a name and a path
+                    // attribute are skipped, and the last entry wins when a name is repeated.
                     foreach (XmlNode node in doc.SelectSingleNode("urls").ChildNodes)
                     {
-                        if (node.NodeType == XmlNodeType.Comment) continue;
-                        // A repeated name is appended rather than replaced, so the later lookup
-                        // returns both paths joined by a comma.
-                        nvc.Add(node.Attributes["name"].Value, node.Attributes["path"].Value);
+                        AddEntry(nvc, node);
                     }
                     MCache.Max(key, nvc, dependency);
                 }
